When a climber level has several active sub-goals, one pass of adding new climbers can overshoot the limits. The count of climbers on the board is taken once at the start and never updated, so every sub-goal in the same pass compares against the old number. Two sub-goals can each add a climber even though the first one already reached the level's per-type cap or the amount left. Two climbers can also be given the same intro spot in one pass. Each new climber should count toward the limits for the rest of the pass, and the spots it takes should no longer be offered to another climber.

The coroutine that adds climbers reads climbers.Count into nNumClimbersOnBoard once, before it walks the active sub-goals of the first collectible. For each sub-goal that is not complete, it checks nNumClimbersOnBoard against the smaller of sr.left and m_CollectibleMaxPerType. If there is room, it builds the list of valid intro spots, picks one at random, builds the climber, waits a frame and calls AddToBoard. After that it moves on to the next sub-goal. The local count is never updated, so the second sub-goal sees the same number the first one saw.

Here is a concrete case. Say there are two active sub-goals, each with left 4, a per-type cap of 3, and 2 climbers already on the board. Today the first sub-goal checks 2 < min(4, 3), which is 2 < 3, and adds a climber. The second sub-goal checks the same 2 < 3 and adds another. The board ends the pass with 4 climbers, one over the cap the level asked for. After the fix, the first sub-goal adds its climber and raises the count to 3. The second sub-goal then checks 3 < 3, which fails, and adds nothing. With only one active sub-goal, nothing changes, because the count is read once and only one climber can be added anyway.

I could re-read climbers.Count after each addition instead of keeping a local counter. That would only be right if BuildClimber or AddToBoard puts the new climber into the climbers list. That is probably so, but it still has to be checked, and the rest of the pass should not hinge on it. A local increment right after AddToBoard is correct either way. It also matches how the method already works with a snapshot in nNumClimbersOnBoard, so I keep that variable and raise it by one for every climber added.

The second weakness is the choice of intro spot. Validity is decided only from the board spots' own state: isCustomFilled, blocked, IsHit and encased. If the first sub-goal places a climber at an intro spot, the second sub-goal's validity scan may still accept that same intro spot. Adding the climber might mark its spots as blocked, but that is unconfirmed. If it does not, two climbers would be built on the same coordinates. The one-frame yield between BuildClimber and AddToBoard makes this no safer, because nothing else in the pass looks at climbers.

So I keep a set of board spots taken during this pass. An intro spot whose bottom or top spot is already in the set counts as invalid. After a climber is added, I work out its bottom spot from crBottom and the spot above it with the same CRPair.GetRelative(CRPair.eRelatives.top) offset the scan already uses, and I put both into the set. Null spots are not added, which matches the scan's rule that a missing spot is skipped rather than making the choice invalid. The set holds BoardSpot references, which the scan already has in hand through intoSpots, so no coordinate equality is needed.

I put the taken-set check inside the existing null guard, next to the other flags on bs. That keeps the current behaviour for missing spots. A null top or bottom spot still does not disqualify the intro spot, and it can never be in the set anyway. I leave the redundant bs != null inside the condition alone, because tidying it is not part of this fix.

Some things stay as they are. The switch on collectibleType, the early null check on activeSubs, the random pick through UnityEngine.Random.Range over validIntroDatas.Count, the one-frame yield and the m_bSpotsHit flag keep their current shape. The summary comment says the count compared is "the climbers on the board". That now has to say that climbers added earlier in the same pass count too. The inline comment that lists what an intro spot must be free of also needs to mention spots already claimed in this pass.

A test should set up a climber level with two incomplete active sub-goals and a cap one above the climbers already on the board. It should check that a single pass adds exactly one climber. A second test should give exactly one intro spot and two sub-goals with room to spare. It should check that only one climber is built, because the second sub-goal finds no valid intro spot once the first has claimed it. A third test, with the cap well above the count and at least two intro spots, should check that both sub-goals still each get a climber on different spots. That shows the fix does not stop legitimate additions.

One edge case is a sub-goal whose left is smaller than the cap. Its check uses Mathf.Min(sr.left, ...), so with the running count a later sub-goal with left 1 gets nothing once any climber is on the board. That is the comparison the code already makes against the current count, now applied to the true count. No other method in the climber flow needs to change: processing, exiting and moving climbers all read the climbers list directly.

@@ -662,8 +662,9 @@
 
     /// <summary>
     /// For climber levels, adds at most one climber per active sub-goal that is not complete, as
-    /// long as the climbers on the board are fewer than both the amount left and the level's
-    /// per-type cap.
+    /// long as the climbers on the board, counting those added earlier in this same pass, are
+    /// fewer than both the amount left and the level's per-type cap. Spots taken by a climber
+    /// added in this pass are not offered to another climber in the same pass.
     /// </summary>
     IEnumerator MatchThree_crAddNewClimbers() 
 	{
@@ -676,6 +677,8 @@
                 if (activeSubs != null) 
 				{
                     BoardSpot[] intoSpots = new BoardSpot[2];
+                    // Spots claimed by climbers added earlier in this pass.
+                    var takenSpots = new HashSet<BoardSpot>();
                     foreach (var sr in activeSubs) 
 					{
                         if (!sr.subComplete && nNumClimbersOnBoard < Mathf.Min(sr.left, pld.puzzleLevel.m_CollectibleMaxPerType)) 
@@ -689,8 +692,9 @@
 								{
                                     // An intro spot holds the bottom coordinates, and the climber
                                     // also takes the spot directly above. Both must be free of
-                                    // custom fill, blockers, hits and encasing. A missing spot is
-                                    // skipped rather than making the choice invalid.
+                                    // custom fill, blockers, hits and encasing, and must not be
+                                    // claimed by a climber added earlier in this pass. A missing
+                                    // spot is skipped rather than making the choice invalid.
                                     CRPair crSpot0 = new CRPair(introSpot.m_Coords);
                                     CRPair crSpot1 = crSpot0 + CRPair.GetRelative(CRPair.eRelatives.top);
 
@@ -702,7 +706,7 @@
 									{
                                         var bs = intoSpots[i];
                                         if (bs != null)
-                                            bValid = bValid && bs != null && !bs.isCustomFilled && !bs.blocked && !bs.IsHit && !bs.encased;
+                                            bValid = bValid && bs != null && !bs.isCustomFilled && !bs.blocked && !bs.IsHit && !bs.encased && !takenSpots.Contains(bs);
                                     }
 
                                     if (bValid)
@@ -723,6 +727,17 @@
 
                                 climber.AddToBoard(true);
                                 m_bSpotsHit = true;
+
+                                // The new climber counts toward the limits for the remaining
+                                // sub-goals, and its two spots can't host another climber in
+                                // this pass.
+                                nNumClimbersOnBoard++;
+                                BoardSpot bsBottom = GetBoardSpot(crBottom);
+                                BoardSpot bsTop = GetBoardSpot(crBottom + CRPair.GetRelative(CRPair.eRelatives.top));
+                                if (bsBottom != null)
+                                    takenSpots.Add(bsBottom);
+                                if (bsTop != null)
+                                    takenSpots.Add(bsTop);
                             }
                         }
                     }
